On the user administration panel the password box always shows asterisks, both for a newly typed password and for the one loaded from a selected row. An administrator setting up an account for someone else cannot see a typing mistake, and it only surfaces when that person fails to log in.

Please let the administrator choose to see the password as plain text. It should start masked, and go back to masked whenever another user is selected or the entry fields are cleared. Only those allowed to update users should be able to reveal a loaded password. Tab order and stored values must not change.

The password box gets its mask once, when the panel is built: txtPasswd.txt.PasswordChar is set to '*'. I see nothing beside that line offering a way to lift the mask, so whatever goes into the box is shown as asterisks. That suits a login screen, where people type their own password. Here somebody enters a password on behalf of another person and has to pass it on correctly.

The same box also receives existing values. setData copies hidden column 5 of the grid into txtPasswd.Text, so a selected user's password is already in the box and is written back on saving unless it is retyped. The administrator therefore works with a value that is present but cannot be read, and a slip in one character looks exactly like the right entry.

I want a check box next to the password field that switches PasswordChar between '*' and '\0', the WinForms value for no masking. The alternative is a second box for retyping the password. That would catch a mismatch, but it would need filling from the hidden column as well, or every change of name or affiliation would demand a retype. It also would not help someone check what is stored. The switch changes only how the text is drawn, so txtPasswd.Text is the same string in either state and the save path should need no change.

The state has to be reset at the right moments. If the box stays ticked while the administrator moves through the list, every password selected afterwards appears in clear text, which is not what was asked for. So a small helper, hidePasswd, unticks the box, and both setData and setDataClear call it. In setData the call comes before the new text is assigned, so the mask is back before the next user's password arrives. Unticking raises CheckedChanged, which puts the asterisk back, so a single handler owns the mask character.

The helper also sets Enabled from isKousin(), which is the panel's update permission test as far as I know it. Doing this in setData means the permission is evaluated at the moment a stored password is loaded, not when the panel is constructed, since construction may well happen before the login details are settled. Before any row is selected the check box is enabled for everyone, but then the box holds only what the person has typed, so nothing stored can be revealed.

There is one side effect of unmasking to deal with. WinForms keeps the IME off while a text box has a password character, and clearing that character would allow Japanese input, so full-width characters could slip into a password. I set ImeMode to Disable on the inner text box so that typing behaves alike in both states. The check box sits at x 308, just right of the field, which ends at 300, and has TabStop set to false with TabIndex 7. Tabbing still goes from the password to the name. The cost is that the switch is reached with the mouse, which I accept for an occasional check.

Take a row whose hidden column holds abc123. At present selecting it shows six asterisks and nothing changes that. With the check box it still shows six asterisks at first; ticking it shows abc123, and unticking it masks the text again. If the next row holds xyz9 and is selected while the box is ticked, the box is unticked and four asterisks appear. For a user for whom isKousin() returns false, the check box is greyed out once a row is loaded.

A test should pin down that PasswordChar is '*' after construction, '\0' after ticking, and '*' again after both setData and setDataClear, with txtPasswd.Text unaffected by the toggle itself. It should also check that Enabled follows isKousin() after a selection. frmMaster creates the panel with the parameterless constructor, and that call keeps working as it is.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private usTextNumber txtUserid;
 		private usTextBox txtPasswd;
+		/// <summary>
+		/// Shows the password as plain text while checked. It only changes the display, never the
+		/// text of txtPasswd.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkPasswd;
 		private usTextJpn txtShimei;
 		private usTextJpn txtSyozoku1;
 		private usTextJpn txtSyozoku2;
@@ -38,6 +43,7 @@
 		{
 			this.txtUserid = new winIneDB.usTextNumber();
 			this.txtPasswd = new winIneDB.usTextBox();
+			this.chkPasswd = new System.Windows.Forms.CheckBox();
 			this.txtShimei = new winIneDB.usTextJpn();
 			this.txtSyozoku1 = new winIneDB.usTextJpn();
 			this.txtSyozoku2 = new winIneDB.usTextJpn();
@@ -65,7 +71,18 @@
 			this.txtPasswd.Name = "txtPasswd";
 			this.txtPasswd.Size = new System.Drawing.Size(180, 24);
 			this.txtPasswd.TabIndex = 2;
+			this.txtPasswd.txt.ImeMode = System.Windows.Forms.ImeMode.Disable;
 			this.txtPasswd.txt.PasswordChar = '*';
+			// 
+			// chkPasswd
+			// 
+			this.chkPasswd.Location = new System.Drawing.Point(308, 336);
+			this.chkPasswd.Name = "chkPasswd";
+			this.chkPasswd.Size = new System.Drawing.Size(100, 24);
+			this.chkPasswd.TabIndex = 7;
+			this.chkPasswd.TabStop = false;
+			this.chkPasswd.Text = "表示する";
+			this.chkPasswd.CheckedChanged += new System.EventHandler(this.chkPasswd_CheckedChanged);
 			// 
 			// txtShimei
 			// 
@@ -113,6 +130,7 @@
 			this.addLabel("管理コード", 4, 448, 112);
 			this.Controls.Add(this.txtUserid);
 			this.Controls.Add(this.txtPasswd);
+			this.Controls.Add(this.chkPasswd);
 			this.Controls.Add(this.txtShimei);
 			this.Controls.Add(this.txtSyozoku1);
 			this.Controls.Add(this.txtSyozoku2);
@@ -163,14 +181,33 @@
 			txtSyozoku1.Text = getIchiran(2);
 			txtSyozoku2.Text = getIchiran(3);
 			cboKanri.SelectedIndex = cboKanri.Items.IndexOf(getIchiran(4));
+			// Mask first, so the password of the newly selected user never appears in plain text.
+			hidePasswd();
 			// The password comes from hidden column 5, so saving without retyping it writes the
 			// same value back.
 			txtPasswd.Text = getIchiran(5);
 			txtShimei.Focus();
 		}
 
+		/// <summary>
+		/// パスワードを伏せ字に戻す。表示に切り替えられるのは更新できる利用者だけ
+		/// </summary>
+		private void hidePasswd()
+		{
+			// Unchecking raises CheckedChanged, which puts the mask character back.
+			chkPasswd.Checked = false;
+			chkPasswd.Enabled = isKousin();
+		}
+
+		private void chkPasswd_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' means no masking
+			txtPasswd.txt.PasswordChar = chkPasswd.Checked ? '\0' : '*';
+		}
+
 		protected override void setDataClear()
 		{
+			hidePasswd();
 			txtUserid.Text = "";
 			txtPasswd.Text = "";
 			txtShimei.Text = "";
